The follow-up check for Cobranzas → Seguimiento de Cobros only covers an instalment that is still pending. The screen's Pendiente box is said to show the instalment's state and to write nothing into the follow-up, but a box that is always ticked would satisfy the check just as well. Cover an instalment that is already settled too: the box must come up unticked and the saved follow-up must still not be marked done. In both situations, also confirm that saving the follow-up leaves the instalment's own pending mark as it was. The existing pending check keeps its name and everything it verifies.

The present test seeds one payment with Pendiente written as a literal 1, opens the follow-up screen, requires chkPendiente to be checked, saves a note and expects "1 0": one follow-up row, none with Realizado = 1. Its summary promises more than that, namely that the box shows the instalment's state and writes nothing into the follow-up. With a single seeded value, the first half of that promise is barely tested, because a box that starts out ticked for every payment gives the same result as one that reads the row.

The second half has a similar gap. A follow-up that stored the opposite of the box in Realizado would pass today, since a ticked box would yield 0. Only a payment with Pendiente = 0 separates that mistake from the right behaviour. So the missing piece is the same journey through the screen with the other seeded state, and not another assertion about the pending one.

I want both states to go through identical steps, so the body moves into one private method that takes the state as a bool, and two facts call it. A theory with two data rows would be shorter, but the present name says DeUnaCuotaPendiente, which would be wrong for the settled row, and renaming it would break anyone who filters by that name. Two facts keep the old name truthful and give the new case a name of its own. The class is partial, so the helper's name has to be unique across its other parts; I choose a long, specific one, and a clash would show up at compile time anyway.

Concretely, with pendiente true the insert binds @v2 to true, the box is expected checked and the count is expected to be "1 0", which is what the literal 1 and Assert.True demand now. With pendiente false the row carries 0, the box is expected unchecked, and the count is still "1 0". Take a screen that ticks the box regardless: the present lines accept it, while the new settled case fails at the comparison of false with Checked. Take one that saves the inverse of the box: the settled case would read "1 1" and fail at the final count.

The other addition is reading the payment's own Pendiente back after the save. The follow-up count says nothing about the Pago row, so a save that cleared or set the mark on the instalment would go unnoticed. I look it up by idCompra, because the test creates the invoice itself and inserts a single payment for it, and I convert the scalar to a bool so the comparison does not hinge on how the column comes back. Nothing in the test touches the box, so the mark should equal the seeded value whether or not the screen writes that field at all.

The seeded invoice suits both cases unchanged. It still has Saldo 30, and a payment of 20 is entered against it, so a settled instalment on an invoice that still owes money is an ordinary situation. One thing remains to be checked when the tests run: the Busca Pagos dialog should probably offer settled payments as well as pending ones. If it deliberately hides them, the new case would stop where the follow-up screen is expected as the newest child, and that would be a question about the dialog and not about Realizado.

The comments need to follow. The opening description speaks only of Pendiente = 1 and of counting rows, and the remarks beside the insert and the box check both state the value as fixed, so each has to describe either state. Other test classes do reach into ContaTests, one calling Elige53 and another invoking SriStandIn by reflection, and neither member is affected. The rest of the journey, from the typed note to the demand that no message box appears, applies to both cases as it stands.

@@ -1,9 +1,9 @@
 /*
- * Checks that a follow-up saved from Cobranzas → Seguimiento de Cobros for a payment row marked
- * Pendiente = 1 is stored without Realizado set. The test inserts a customer, an invoice and that
- * payment directly into Facturacion, then opens the screen through the menu and the Busca Pagos
- * dialog. It types a note, saves through the button bar, and finally counts the payment's
- * follow-up rows.
+ * Checks that a follow-up saved from Cobranzas → Seguimiento de Cobros is stored without Realizado
+ * set, both for a payment row marked Pendiente = 1 and for one marked Pendiente = 0. Each test
+ * inserts a customer, an invoice and that payment directly into Facturacion, then opens the screen
+ * through the menu and the Busca Pagos dialog. It types a note, saves through the button bar, and
+ * finally counts the payment's follow-up rows and reads the payment's own mark back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,32 @@
         [Fact]
         public void SeguimientoDeCobros_DeUnaCuotaPendiente_NoQuedaRealizado()
         {
+            CompruebaSeguimientoDeCuota(true);
+        }
+
+        /// <summary>
+        /// The same on an instalment already settled: the Pendiente box comes up unticked, and the follow-up
+        /// is not marked done because of it.
+        /// </summary>
+        [Fact]
+        public void SeguimientoDeCobros_DeUnaCuotaSaldada_NoQuedaRealizado()
+        {
+            CompruebaSeguimientoDeCuota(false);
+        }
+
+        /// <summary>Notes and saves a follow-up on an instalment seeded with the given Pendiente, and checks what is stored.</summary>
+        private void CompruebaSeguimientoDeCuota(bool pendiente)
+        {
             string numero = Unico("SQ");
             int idCliente = Cliente(numero, false);
             // Saldo 30 of a Total of 50 leaves the invoice owing. SCOPE_IDENTITY() in the same
             // batch returns the new row's id.
             int idCompra = Convert.ToInt32(Escalar("Facturacion", "Insert Into Compra (idCliente, Numero, Fecha, Total, Saldo, idTipoFactura, ContadoCredito, Borrar) " +
                                                    "Values (@v0, @v1, GetDate(), 50, 30, 1, 2, 0) Select SCOPE_IDENTITY()", idCliente, numero));
-            // Pendiente = 1 is the state under test. The P suffix keeps the payment's number apart
+            // Pendiente is the state under test. The P suffix keeps the payment's number apart
             // from the invoice number the dialog searches by.
-            int idPago = Convert.ToInt32(Escalar("Facturacion", "Insert Into Pago (idCompra, Numero, Fecha, Pago, Pendiente, Borrar) Values (@v0, @v1, GetDate(), 20, 1, 0) Select SCOPE_IDENTITY()",
-                                                 idCompra, numero + "P"));
+            int idPago = Convert.ToInt32(Escalar("Facturacion", "Insert Into Pago (idCompra, Numero, Fecha, Pago, Pendiente, Borrar) Values (@v0, @v1, GetDate(), 20, @v2, 0) Select SCOPE_IDENTITY()",
+                                                 idCompra, numero + "P", pendiente));
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -46,8 +62,8 @@
                     Campo<SimpleButton>(f, "btBuscar").PerformClick();
                 }, mensajes);
                 var frm = Assert.IsType<G_SeguimientoPago>(menu.MdiChildren[menu.MdiChildren.Length - 1]);
-                // The box must already show the seeded Pendiente = 1 before anything is typed.
-                Assert.True(Campo<CheckEdit>(frm, "chkPendiente").Checked);
+                // The box must already show the seeded Pendiente, ticked or not, before anything is typed.
+                Assert.Equal(pendiente, Campo<CheckEdit>(frm, "chkPendiente").Checked);
                 Escribe(frm, "txtNota", "Llamar " + numero);
                 mensajes.AddRange(Responde(() => Pulsa(Campo<System.Windows.Forms.Control>(frm, "barraDato1"), "sbtGrabar")));
 
@@ -57,6 +73,8 @@
                 // Concat gives the row count and the number of rows with Realizado = 1. "1 0"
                 // means one follow-up for the payment and none realised.
                 Assert.Equal("1 0", Escalar("Facturacion", "Select Concat(Count(*), ' ', Sum(Case When Realizado = 1 Then 1 Else 0 End)) From G_SeguimientoCliente Where idPago = @v0", idPago));
+                // The invoice has this one payment, and saving the follow-up must leave its mark as seeded.
+                Assert.Equal(pendiente, Convert.ToBoolean(Escalar("Facturacion", "Select Pendiente From Pago Where idCompra = @v0", idCompra)));
             }
             finally { Cierra(menu); }
         }
